Three scenarios (the stats tab, the filtered timeline and the timeline tab) each log events by hand. Each one resolves the day repository, fetches today's record for the selected child, adds the events, then saves. The copies are the same apart from the events, so any change to how a scenario logs has to be made three times. Logging today's events should be a single step, with every scenario behaving as it does now.

`LogADiaperWithStatsShown`, `FilterTheTimelineToBaths` and `LogABathWithTheTimelineShown` each repeat the same four or five lines. They resolve `IDailyChildEventRepository`, call `RetrieveDailyEvent(DateTime.Today, ...)` with the preferences' `SelectedChildId`, call `AddDiaper` and/or `AddBath`, and pass the result to `CreateOrUpdate`. The local `days` is not used again in any of them once the save has run. So the scenarios only care about which events end up in today's stored record. Who fetches the record and who saves it is just repetition.

I want one private helper beside `NewChild`, which already wraps another bit of setup several scenarios do. It takes the events as a params array. It fetches today's record once, adds each event by its runtime type, and saves once. One obvious alternative is a callback that receives the day. The scenarios never name the day's type, and `var` keeps it that way, so a callback would make me write that type into the file. Dispatching on `BathEvent` and `DiaperEvent` inside the helper leaves the type inferred, as it is now. Those are the only two kinds these three scenarios log. Any other event throws an `ArgumentException` naming its type, so a future scenario cannot quietly log nothing.

The call order must stay the same. `FilterTheTimelineToBaths` adds a bath and then a diaper, and saves both with a single `CreateOrUpdate`. With the params array, passing the bath first and the diaper second gives the same two adds in that order and still one write. A loop of one-event calls would instead save twice. In the two scenarios that wait for a shown value to change, everything around the logging stays as it is: `before` is still read before the call, and `Until` still waits afterwards. The comment in the filter scenario about the diaper "logged alongside it" is still true. Each event keeps its own constructor arguments, including the `new string[0]` tags in the bath scenario and the `new List<string>()` tags elsewhere.

Take the filter scenario with one child stored. Today the record is fetched, `AddBath(bath)` and then `AddDiaper(diaper)` run, and one save follows. The timeline filtered to baths then reads "FilteredTimelineView: BathEvent". After the refactor, `LogToday(bath, diaper)` runs the same two adds in the same order with one save, so the expected string does not change. For the stats scenario the summary still goes from "0" to "1", and the test still expects "0 > 1 > DiaperStatsView".

The existing facts are the check: `StatsHome_CountsADiaperLoggedWhileShown_AndOpensItsStatistics`, `FilteredTimeline_FromTheSummary_ShowsOnlyThatActivity` and `Timeline_ShowsAnEventLoggedOnItsDay`. Their expected strings must pass without any change, and no assertion is loosened. Nothing outside these scenarios calls the helper, and no public scenario name or return value changes, so the test class's calls by `nameof` still resolve.

@@ -546,10 +546,7 @@
             Func<string> diapers = () => stats.StatsSummaries?.SingleOrDefault(x => x.EventType == typeof(DiaperEvent))?.Value;
             Until(() => diapers() != null);
             var before = diapers();
-            var days = Container.Resolve<IDailyChildEventRepository>();
-            var today = Run(days.RetrieveDailyEvent(DateTime.Today, Container.Resolve<IPreferencesService>().SelectedChildId));
-            today.AddDiaper(new DiaperEvent(DiaperState.Wet, DateTimeOffset.Now, "", new List<string>(), "Mum"));
-            Run(days.CreateOrUpdate(today));
+            LogToday(new DiaperEvent(DiaperState.Wet, DateTimeOffset.Now, "", new List<string>(), "Mum"));
             // Waits for the shown value to change once the day is saved, without refreshing the
             // tab.
             Until(() => diapers() != before);
@@ -565,11 +562,9 @@
         public static string FilterTheTimelineToBaths()
         {
             Launch.Start();
-            var days = Container.Resolve<IDailyChildEventRepository>();
-            var today = Run(days.RetrieveDailyEvent(DateTime.Today, Container.Resolve<IPreferencesService>().SelectedChildId));
-            today.AddBath(new BathEvent(true, DateTimeOffset.Now, "", new List<string>(), "Mum"));
-            today.AddDiaper(new DiaperEvent(DiaperState.Wet, DateTimeOffset.Now, "", new List<string>(), "Mum"));
-            Run(days.CreateOrUpdate(today));
+            LogToday(
+                new BathEvent(true, DateTimeOffset.Now, "", new List<string>(), "Mum"),
+                new DiaperEvent(DiaperState.Wet, DateTimeOffset.Now, "", new List<string>(), "Mum"));
 
             // Index 0 is the summary tab; filtering to baths is expected to leave out the diaper
             // logged alongside it.
@@ -607,10 +602,7 @@
             Until(() => timeline.DailySummaries.Any(x => x.IsToday));
             Func<int> baths = () => timeline.DailySummaries.Single(x => x.IsToday).TimelineEvents.Count(x => x.Event is BathEvent);
             var before = baths();
-            var days = Container.Resolve<IDailyChildEventRepository>();
-            var today = Run(days.RetrieveDailyEvent(DateTime.Today, Container.Resolve<IPreferencesService>().SelectedChildId));
-            today.AddBath(new BathEvent(true, DateTimeOffset.Now, "", new string[0], "Mum"));
-            Run(days.CreateOrUpdate(today));
+            LogToday(new BathEvent(true, DateTimeOffset.Now, "", new string[0], "Mum"));
             Until(() => baths() > before);
             return before + " > " + baths();
         }
@@ -691,6 +683,31 @@
             return child;
         }
 
+        /// <summary>
+        /// Adds the events, in order, to the selected child's record for today and saves it once.
+        /// </summary>
+        private static void LogToday(params object[] events)
+        {
+            var days = Container.Resolve<IDailyChildEventRepository>();
+            var today = Run(days.RetrieveDailyEvent(DateTime.Today, Container.Resolve<IPreferencesService>().SelectedChildId));
+            foreach (var logged in events)
+            {
+                switch (logged)
+                {
+                    case BathEvent bath:
+                        today.AddBath(bath);
+                        break;
+                    case DiaperEvent diaper:
+                        today.AddDiaper(diaper);
+                        break;
+                    default:
+                        throw new ArgumentException("No way to log " + logged.GetType().Name, nameof(events));
+                }
+            }
+
+            Run(days.CreateOrUpdate(today));
+        }
+
         private static void Execute(ICommand command, object parameter = null) => command.Execute(parameter);
 
         /// <summary>
